The capital record of an open company keeps the ordinary, preferred and total share counts side by side, yet it says nothing about how they relate. A total that disagrees with the two counts is accepted silently, and anyone who wants to spot that, or to show how the capital splits between the two classes, has to redo the arithmetic. The record should itself report the sum of the two counts, whether and by how much the stored total departs from it, and each class's percentage. Stored values, and what is accepted, must stay exactly as they are.

The class stores three share counts as independent int values: ordinary, preferred and total. Each has a plain getter and setter, and nothing connects them. The comment on the total field says so outright: it is never computed from the two counts, and with 100 ordinary and 50 preferred shares set it still reads 0 after the default constructor until someone sets it to 150. The full constructor also documents that a disagreeing total is accepted.

Accepting such a total is defensible, because the record mirrors what was homologated and should not invent a figure. The weakness is that the disagreement is invisible. A screen or report that reads the total has no sign that it does not match the counts beside it, and each consumer that cares must add, compare and divide by itself. The knowledge that ordinary plus preferred should give the total belongs with these three fields.

I want read-only properties that derive their answer from the stored counts every time they are read: the sum, the signed difference between the stored total and that sum, a yes-or-no agreement, and the percentage of each class. None of them has a setter and none writes to a field, so the six existing values keep behaving as they do now.

The first alternative is to reject a mismatch in the setter or the constructor. That would refuse values the constructor explicitly accepts today. It would also misfire during ordinary loading: the data access code creates an empty record and then assigns ordinary, preferred and total one after another, so the counts legitimately disagree between two assignments. A check on read has no such ordering problem.

The second alternative is to make the total itself a computed value. That would hide the very discrepancy worth seeing, and a total that was read from storage would silently turn into another number. Keeping the stored total and offering the sum next to it leaves both facts available, and whoever reads the record can decide which one matters.

The sum needs care with its type. The counts are int, and the existing comment gives the ceiling of 2,147,483,647 for each. Two valid counts can add up to more than that: 1,500,000,000 ordinary and 1,500,000,000 preferred make 3,000,000,000, which in unchecked int arithmetic would wrap to a negative number. I cast the first operand to long before adding, so the addition happens in long and the property returns long. The difference is then long as well.

For that large example the stored int total can never equal the sum, so the agreement property answers false whatever is stored. I think that is the honest answer, since the record really cannot hold the right total. Widening the stored counts to long would remove the limit, but it would change the type of public properties that other code probably reads into int variables, so I leave it out of this work.

The percentages divide by the sum of the two counts and not by the stored total. The stored total may be 0 or wrong, and then the two shares would not describe the split at all. Both properties go through one small private method, so the formula and its zero case exist once. Multiplying by the decimal literal 100m first makes the whole calculation decimal, which avoids integer division truncating the result. I do not round, because the number of decimals is a matter for whoever displays the figure.

With 100 ordinary, 50 preferred and a stored total of 0, the present lines offer just those three numbers. With the new properties the sum is 150, the difference is -150, agreement is false, and the percentages are about 66.67 and 33.33 before any display rounding. Once the total is set to 150, the difference becomes 0 and agreement turns true, while the percentages do not move because they never looked at the total.

An empty record is the other important case. All three counts are 0, so the sum is 0 and a bare division would throw DivideByZeroException from a property getter, which is unpleasant for anything that merely displays the object. I return 0 for both percentages when the sum is 0. Agreement is true there, since 0 equals 0. Negative counts are not refused by the setters today, and I keep it that way; the arithmetic simply follows them, so a nonsensical count yields a nonsensical percentage instead of a new exception.

Some comments have to move with the behaviour. The header calls the class a pure holder, which stops being accurate once it derives figures, so it should describe the derived properties and keep the remark about Serializable. The note on the int limit should say why the sum is long, and the notes on the stored total and on the full constructor should point to where a disagreement can be read. The statement that the total is stored on its own remains true.

A test should pin down the 100 and 50 example with totals of 0 and 150, a total above the sum such as 160 to fix the sign of the difference at 10, and the empty record returning zeros without throwing. It should also cover the 3,000,000,000 sum, because a lost cast would compile without complaint. Finally, it should check that reading every derived property leaves the stored total untouched, since that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Records the approved share capital of an open company, tied to a CompanhiaAberta: the approval
  * date, the capital amount and the homologated counts of ordinary, preferred and total shares. The
  * parameterless constructor sets explicit empty defaults, and the second constructor assigns its
- * arguments to the fields without any check. The class is a pure holder and is not marked
- * Serializable.
+ * arguments to the fields without any check. Read-only properties derive, from the stored counts,
+ * their sum, how the stored total compares with it and the percentage of each share class; they
+ * never change what is stored. The class is not marked Serializable.
  */
 using System;
 
@@ -23,13 +24,15 @@
         private decimal _valorCapitalSocial;
         /// <summary>
         /// Share counts are int here, so no count above int.MaxValue (2,147,483,647) can be held.
+        /// The sum of two counts can pass that limit, so SomaAcaoHomologada is a long.
         /// </summary>
         private int _quantidadeAcaoOrdinariaHomologada;
         private int _quantidadeAcaoPreferencialHomologada;
         /// <summary>
         /// The total is stored on its own and is never computed from the two counts. For example,
         /// with 100 ordinary and 50 preferred shares set, it still reads 0 after the default
-        /// constructor until someone sets it to 150.
+        /// constructor until someone sets it to 150. Until then TotalAcaoHomologadaConfere is
+        /// false.
         /// </summary>
         private int _quantidadeTotalAcaoHomologada; 
         #endregion
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Takes all six values as given. A null company, or a total that disagrees with the two
-        /// counts, is accepted.
+        /// counts, is accepted. Such a disagreement can be read afterwards from
+        /// TotalAcaoHomologadaConfere and DiferencaTotalAcaoHomologada.
         /// </summary>
         public CapitalSocialCompanhiaAberta(CompanhiaAberta companhiaAberta, DateTime dataAprovacaoCapitalSocial, decimal valorCapitalSocial, int quantidadeAcaoOrdinariaHomologada, int quantidadeAcaoPreferencialHomologada, int quantidadeTotalAcaoHomologada)
         {
@@ -90,10 +94,28 @@
             set { _quantidadeAcaoOrdinariaHomologada = value; }
         }
 
+        /// <summary>
+        /// Ordinary shares as a percentage of the sum of the two counts (50 means half), not
+        /// rounded. It is 0 when that sum is 0.
+        /// </summary>
+        public decimal PercentualAcaoOrdinariaHomologada
+        {
+            get { return CalcularPercentual(_quantidadeAcaoOrdinariaHomologada); }
+        }
+
         public int QuantidadeAcaoPreferencialHomologada
         {
             get { return _quantidadeAcaoPreferencialHomologada; }
             set { _quantidadeAcaoPreferencialHomologada = value; }
+        }
+
+        /// <summary>
+        /// Preferred shares as a percentage of the sum of the two counts (50 means half), not
+        /// rounded. It is 0 when that sum is 0.
+        /// </summary>
+        public decimal PercentualAcaoPreferencialHomologada
+        {
+            get { return CalcularPercentual(_quantidadeAcaoPreferencialHomologada); }
         }
 
         public int QuantidadeTotalAcaoHomologada
@@ -101,6 +123,45 @@
             get { return _quantidadeTotalAcaoHomologada; }
             set { _quantidadeTotalAcaoHomologada = value; }
         }
+
+        /// <summary>
+        /// Ordinary plus preferred shares, whatever the stored total says.
+        /// </summary>
+        public long SomaAcaoHomologada
+        {
+            get { return (long)_quantidadeAcaoOrdinariaHomologada + _quantidadeAcaoPreferencialHomologada; }
+        }
+
+        /// <summary>
+        /// Stored total minus the sum of the two counts: positive when the total is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public long DiferencaTotalAcaoHomologada
+        {
+            get { return _quantidadeTotalAcaoHomologada - SomaAcaoHomologada; }
+        }
+
+        /// <summary>
+        /// True when the stored total equals the sum of the two counts.
+        /// </summary>
+        public bool TotalAcaoHomologadaConfere
+        {
+            get { return DiferencaTotalAcaoHomologada == 0; }
+        }
+        #endregion
+
+        #region Metodos
+
+        private decimal CalcularPercentual(int quantidade)
+        {
+            long soma = SomaAcaoHomologada;
+            if (soma == 0)
+            {
+                return 0;
+            }
+            return quantidade * 100m / soma;
+        }
+
         #endregion
     }
 }
